The missing-reference check compares drawing reference paths and file names case-sensitively. An xref whose path differs from the vault-derived path only in letter case is reported missing, though Windows treats both paths as the same file. Such matches should succeed regardless of case.

FindMissingReferences keys its bookkeeping by the local path that the DWG engine reports for each dependency. The set of unresolved paths and the two path dictionaries all use the default string comparer, which is ordinal and case-sensitive. The expected-path pass builds its candidate by combining the physical folder from GetPhysicalPath with cldFile.VerName or cldFile.Name, then asks setCurrentFileClosure.Contains. The folder-search pass looks up Path.GetFileName of each leftover path in setRefFileNameLookUp and mapRefFileNameToRef, which are also case-sensitive. Path case in a drawing depends on how the xref was attached, while the vault side comes from stored names. A pure case difference is common on a case-insensitive file system, and it makes both passes miss.

Take a dependency reported as C:\Vault\Designs\Xref.dwg, and suppose the association's expected folder maps to C:\Vault\Designs with cldFile.Name "XREF.dwg". Today Contains fails. The association is queued under "XREF.dwg", the folder pass looks up "Xref.dwg" and fails again, and the dependency comes back as missing. With a case-insensitive comparer, the expected-path pass resolves it. If the expected-path check was skipped because VaultPathChanged is set, the folder pass still finds the queued association. It then compares vault versions against the association field by field, as before.

I prefer giving the collections StringComparer.OrdinalIgnoreCase over lower-casing the keys. Normalising would change the strings stored as keys. The final loop uses those keys to fetch each DependentFile, so that would be riskier. A comparer keeps the original strings and only changes equality. Ordinal rather than culture-aware comparison suits file paths. The ref-id dictionary stays ordinal because ref ids are not paths. The version-field comparisons in the folder pass compare vault values with vault values and stay as they are.

One caller-visible side effect is that two dependencies whose paths differ only in case now collapse into one entry, and only the last DependentFile is kept. The existing comment about collapsing needs to say so. Tests should pin down three things. A dependency whose path differs from the expected path only in case is no longer returned. A case-only file-name difference resolves through the folder pass. Two dependencies differing only in case yield a single result.

@@ -112,18 +112,23 @@
 
             int xrefCount = depFiles.Length;
 
+            // Local paths and file names are compared ignoring case, as the file system does, so
+            // a reference attached with different letter case still matches its vault path.
+            var pathComparer = StringComparer.OrdinalIgnoreCase;
+
             // Holds the paths not yet resolved; the folder search at the end walks only what is
             // left here.
-            HashSet<string> setCurrentFileClosure = new HashSet<string>();
-
-            var mapPathInLocalDiskToResolvedFlag = new Dictionary<string, bool>(xrefCount);
+            HashSet<string> setCurrentFileClosure = new HashSet<string>(pathComparer);
+
+            var mapPathInLocalDiskToResolvedFlag = new Dictionary<string, bool>(xrefCount, pathComparer);
 
             var mapRefIdToPathInLocalDisk = new Dictionary<string, string>(xrefCount);
 
-            var mapPathInLocalDiskToDependentFile = new Dictionary<string, DWGDBXEngineWrapper.DependentFile>(xrefCount);
-
-            // Entries are keyed by local path, so dependencies sharing a path collapse and only
-            // the last DependentFile is kept. A repeated ref id keeps its last path.
+            var mapPathInLocalDiskToDependentFile = new Dictionary<string, DWGDBXEngineWrapper.DependentFile>(xrefCount, pathComparer);
+
+            // Entries are keyed by local path ignoring case, so dependencies sharing a path
+            // collapse and only the last DependentFile is kept. A repeated ref id keeps its last
+            // path.
             foreach (var oneDepFile in depFiles)
             {
                 var pathInLocalDisk = oneDepFile.GetSourcePath();
@@ -140,9 +145,9 @@
             if (dependencyArray.FileAssocs != null)
             {
                 // Multiple dependencies than placed in a same folder can have a same file name
-                var setRefFileNameLookUp = new HashSet<string>();
-
-                var mapRefFileNameToRef = new Dictionary<string, List<FileAssoc>>();
+                var setRefFileNameLookUp = new HashSet<string>(pathComparer);
+
+                var mapRefFileNameToRef = new Dictionary<string, List<FileAssoc>>(pathComparer);
 
                 foreach (var oneRef in dependencyArray.FileAssocs)
                 {
